When a single column copied from a spreadsheet ends with empty cells, pasting it into the measure grid ignores those cells, so old values stay in the last rows. Empty cells at the end should be pasted like empty cells in the middle, so the grid matches what was copied.

The paste turns the clipboard text into lines with `TrimEnd('\n')` before the split. That call is there to drop the line break a spreadsheet puts after the last row, but it takes off every line break at the end, not just one. In a one-column block an empty cell is nothing but its line break, so all empty cells at the bottom vanish before the loop sees them. Empty lines in the middle survive the split and take up their row, and a wider block is not affected, because an empty row there still holds a tab that stops the trimming. The result depends on where the gap is and how many columns were copied, and the user is left with stale values that look as if they had been pasted.

With "0.2\r\n0.5\r\n\r\n" the present code yields two lines, "0.2" and "0.5", and the third row is never visited. Taking off only one line break leaves "0.2", "0.5" and an empty line, so the third row is pasted too. The ordinary "0.2\r\n0.5\r\n" yields two lines either way, and text without a final line break is split as before.

I considered not trimming at all, but then every normal spreadsheet copy would carry one extra empty line and wipe the row below the block. Removing exactly one terminator is the reading that fits the format. I put the splitting into a small private helper, since the rule needs a comment, and I compare the last character directly so the check does not depend on culture. A lone "\r\n", one empty cell, still gives a single empty line. The loop stops at `Grid.RowCount`, so extra lines cannot run past the grid.

One visible consequence is that text with several blank lines at its end now reaches further rows, which the summary should say. The end-edit handler probably copes with empty text already, because inner empty lines reach it today, but that is worth checking. A test should pin down the three-row example, the ordinary two-row copy and the lone line break.

@@ -36,15 +36,29 @@
         }
 
         /// <summary>
+        /// Splits the clipboard text to lines. Only the line break that closes the last line is
+        /// dropped; any other one at the end stands for an empty cell that was copied too.
+        /// </summary>
+        private static string[] SplitClipboardLines(string text)
+        {
+            text = text.Replace("\r\n", "\n");
+            if (text.Length > 0 && text[text.Length - 1] == '\n')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Split('\n');
+        }
+
+        /// <summary>
         /// Pastes the clipboard text into the grid from the current cell on: lines go to rows and
         /// tab-separated parts to columns. Read-only cells are skipped. CellEndEdit is called for
-        /// each cell that got a value.
+        /// each cell that got a value. Empty lines are pasted as well, even at the end of the text.
         /// </summary>
         public static void PasteClipboardToDataGridView(DataGridView Grid, DataGridViewCellEventHandler CellEndEdit)
         {
             if (Grid.CurrentCell == null || !Clipboard.ContainsText()) return;
             EndDataGridViewEditation(Grid);
-            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            string[] lines = SplitClipboardLines(Clipboard.GetText());
             int row = Grid.CurrentCell.RowIndex;
             int column0 = Grid.CurrentCell.ColumnIndex;
             for (int l = 0; l < lines.Length && row < Grid.RowCount; l++, row++)
